Opening the external column dropdown on a component that has no inputs shows the user an error, although nothing has gone wrong: there is simply nothing to choose from yet. This happens even when the property names another property that selects the input. If that selecting property is still blank, the lookup goes ahead with the blank key anyway.

In both situations the dropdown should just open empty, with no error. Real failures, such as a key that matches no input, must still be reported. The choice of input is otherwise unchanged: first by default, or the selected one.

The dropdown first has to decide which input to read, and the present lines do that in an awkward order. They take `InputCollection[0]` unconditionally, and only then look at `attribute.InputProperty` to see whether a different input is wanted. The comment above that line admits the consequence: with no inputs it throws, the catch reports it, and the dropdown ends up empty. The empty dropdown is right. The error in front of it is not, because a component without inputs is an ordinary state while somebody is still designing it.

The selecting property has a similar gap. When `InputProperty` is filled in, the value it points to is cast to a string and handed straight to the collection as a key. Before the user has picked an input, that value is presumably null or empty. Asking the collection for a blank key probably fails and lands in the same error path, though I have not confirmed how the SSIS indexer treats one. Whatever it does, a blank key identifies no input, so the lookup should not be made.

I want one place that answers the question "which input, if any", and gives null when there is none yet. A small private method, `GetInput`, fits that. It checks `InputProperty` first, so the first input is only touched when it is really the one wanted. `GetList` then returns its still empty list on null, and that return sits before any column is read. The caller already copes with an empty array, since that is what it gets today after the failure on a component without inputs.

The tempting shortcut is to fall back to the first input when the selecting property is blank. I reject it because it would offer columns from an input the user never chose, and a name picked from there could be wrong once the real input is selected. Swallowing exceptions around the lookup is worse still: it would also hide a key left behind after an input is renamed or removed, and the user needs to hear about that. So only the two states that can be recognised beforehand are quiet, and everything else still reaches `ShowException`.

Take a component with zero inputs and an empty `InputProperty`. At present `InputCollection[0]` throws, the error appears and the list is empty; afterwards `Count` is 0, `GetInput` returns null and the same empty list comes back silently. Now take a component with one input, `InputProperty` set to "InputName" and that property holding an empty string. At present the collection is asked for the key ""; afterwards no lookup happens and the list is empty. If the property holds "Orders" and such an input exists, both versions read "Orders".

One combination deserves care: zero inputs, but a selecting property that holds "Orders". Today the failure comes from index 0, which says nothing about the key. With the new order the failure comes from looking up "Orders" itself, so it is still reported, and it now concerns the thing that is actually stale. I leave the cast to string alone, so a selecting property of another type keeps failing as it does now. The header comment has to change too, because it says failures are shown without mentioning that a missing input no longer counts as one.

The form that uses this editor only passes its type to an `EditorAttribute`, so nothing changes there. A test should pin down five cases: no inputs with no selecting property, a blank selecting property, a valid key, a key that matches nothing, and the default first input. The first two should give an empty array and no error, the fourth an empty array with the error, and the other two the names from the right input. The blank case should run against a component that does have inputs, so that an accidental fallback to the first one would be caught.

@@ -1,8 +1,9 @@
 /*
  * Supplies the dropdown of external metadata column names for properties marked with
  * InputExternalColumnAttribute. It reads them from the component's first input by default, or from
- * the input whose key is held in another property named by the attribute. Failures are shown to
- * the user and return the names collected so far.
+ * the input whose key is held in another property named by the attribute. While there is no input
+ * to read from yet, the dropdown is simply empty. Failures are shown to the user and return the
+ * names collected so far.
  */
 using WelreRio.SqlServer.SSIS.Attributes;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -38,14 +39,11 @@
                     throw new ApplicationException(Res.Common.HostIsNotComponent);
                 }
 
-                var attribute = (InputExternalColumnAttribute)context.PropertyDescriptor.Attributes[typeof(InputExternalColumnAttribute)];
-                // Throws when the component has no inputs; the catch reports it, and the dropdown
-                // is then empty.
-                IDTSInput100 input = scriptNode.ComponentMetaData.InputCollection[0];
-                if (!string.IsNullOrEmpty(attribute.InputProperty))
+                IDTSInput100 input = GetInput(context, selectionNode, scriptNode);
+                if (input == null)
                 {
-                    var inputId = (string)UtilsUI.GetPropertyDynamic(selectionNode.GetPropertyOwner(context.PropertyDescriptor), attribute.InputProperty);
-                    input = scriptNode.ComponentMetaData.InputCollection[inputId];
+                    // Having nothing to choose from yet is not a failure, so nothing is reported.
+                    return list.ToArray();
                 }
 
                 // Lists the external metadata columns the input describes, not the columns the
@@ -62,5 +60,28 @@
 
             return list.ToArray();
         }
+
+        // Returns the input whose external columns are offered, or null when there is none yet:
+        // either the first input is wanted and the component has no inputs, or the property that
+        // selects the input is still blank.
+        private static IDTSInput100 GetInput(ITypeDescriptorContext context, ISelectionNode selectionNode, IComponentSelectionNode scriptNode)
+        {
+            var attribute = (InputExternalColumnAttribute)context.PropertyDescriptor.Attributes[typeof(InputExternalColumnAttribute)];
+            var inputs = scriptNode.ComponentMetaData.InputCollection;
+
+            if (string.IsNullOrEmpty(attribute.InputProperty))
+            {
+                return inputs.Count > 0 ? inputs[0] : null;
+            }
+
+            var inputId = (string)UtilsUI.GetPropertyDynamic(selectionNode.GetPropertyOwner(context.PropertyDescriptor), attribute.InputProperty);
+            if (string.IsNullOrEmpty(inputId))
+            {
+                return null;
+            }
+
+            // A key that matches no input is a real failure; GetList reports it.
+            return inputs[inputId];
+        }
     }
 }
